The curve definitions read from a template can only be walked range by range. Nothing answers the basic question "which Range of this curve covers a given current, and what is its value?" Every caller that needs it has to loop over the ranges on its own. It also has to remember that Istart may sit above Iend on the reset side and decide what happens on a shared border. I would like the curve definition data to answer that lookup itself. It should also say whether a current lies inside the Current_range. That way callers stop repeating the direction and border handling.

Today the classes in this file are plain holders for what XmlSerializer reads. `XML_CurveDefinitionItem` carries an id, a `CurrentRange` and a `Points` object. `Xml_PointsCollection` exposes the `Ranges` list, and each `Xml_RangeItem` has `Istart`, `Iend` and a numeric text `Value`. The only behaviour is `GetCurveDefinition` on the outer collection. Everything past finding the definition is left to callers. From what I know of the program, the curve-building code loops over `Points.Ranges` directly, and in one direction it steps from `Iend` towards `Istart`. So a range can be stored with its ends in either order.

That is the gap. Anyone who wants the range for a particular current has to write the loop again. They have to remember that the span may be reversed and pick a rule for a current on a border that two neighbouring ranges share. The question belongs with the data, so I want the lookup to live on these classes.

I plan four small additions. `Xml_RangeItem` gets a `Contains(double current)` that tests the current against `Math.Min` and `Math.Max` of `Istart` and `Iend`, both ends included. That way a reset-side range with `Istart` = 10 and `Iend` = 2 still contains 6. `XML_CurrentRangeItem` gets the same `Contains` over `Start` and `End`, so callers can check the Current_range too. `Xml_PointsCollection` gets `FindRange(double current)`, which walks `Ranges` in document order and returns the first range that contains the current, or null. `XML_CurveDefinitionItem` gets `GetRangeForCurrent(double current)`, which hands the call to its points object.

I considered having `GetRangeForCurrent` first reject currents outside `CurrentRange`, since that looks like the natural gate. The parameterless constructor rules it out. A CurveDef without a Current_range element keeps both ends at 0, and that gate would then refuse every non-zero current. Keeping the two checks separate lets the caller decide whether the Current_range matters in its case.

Edge cases come next. The second constructor stores `pts` as given, so `mRanges` may be null. `GetRangeForCurrent` returns null then instead of throwing. `Ranges` is a public field that the serializer fills, and it stays null on the points object the parameterless constructor creates when a CurveDef has no Points element, so `FindRange` checks that as well. For a current on a shared border, such as 2 with ranges 1–2 and 2–10, the first match wins. The earlier range in document order gets it, and the summary says so. A NaN current fails both comparisons and finds nothing, which is the right answer. A zero-width range such as 3–3 contains exactly 3.

Take ranges [Istart=1, Iend=2, value 5] and [Istart=2, Iend=10, value 4]. Today the only option for a caller holding the current 6 is its own loop. With the new lookup, 6 returns the second range, whose value is 4. The current 2 returns the first range, value 5, and 12 returns null. For a default `CurrentRange` of 0 to 0, `Contains(0)` is true and `Contains(0.5)` is false.

None of this touches serialization. The additions are methods, and XmlSerializer ignores methods, so the template format stays as it is. The existing properties, constructors and `GetCurveDefinition` are unchanged, so every current use of `Points.Ranges`, `CurrentRange.Start`/`End` and the collection keeps working as before. `Math` comes from `System`, which is already imported. No caller has to change. Switching the curve-building loops to the new lookup can come later.

A test should pin down the reversed range (Istart above Iend) being found, the inclusive ends, the earlier range winning on a shared border, null for a current outside every range, null when `Ranges` is null, and null from `GetRangeForCurrent` on an item built with a null points object. It should also check `XML_CurrentRangeItem.Contains` on the default 0 to 0 range and on a reversed start and end.

@@ -124,6 +124,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the Range element of Points whose span holds the given current, or null when
+        /// there is none or Points is missing. CurrentRange is not consulted, because a CurveDef
+        /// without Current_range keeps both of its ends at 0.
+        /// </summary>
+        public Xml_RangeItem GetRangeForCurrent(double current)
+        {
+            if (mRanges == null)
+            {
+                return null;
+            }
+
+            return mRanges.FindRange(current);
+        }
+
+        #endregion
     }
 
     public class XML_CurrentRangeItem
@@ -176,6 +195,14 @@
         public XML_CurrentRangeItem()
             : this(0, 0)
         { }
+
+        /// <summary>
+        /// Tells whether the current lies between Start and End, both included, in either order.
+        /// </summary>
+        public bool Contains(double current)
+        {
+            return current >= Math.Min(mStart, mEnd) && current <= Math.Max(mStart, mEnd);
+        }
     }
 
     public class Xml_PointsCollection
@@ -208,6 +235,32 @@
             {
                 mTotalNumberOfPoints = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first Range element, in document order, whose span holds the given current,
+        /// or null. A current on the border shared by two ranges belongs to the earlier one.
+        /// </summary>
+        public Xml_RangeItem FindRange(double current)
+        {
+            if (Ranges == null)
+            {
+                return null;
+            }
+
+            foreach (Xml_RangeItem range in Ranges)
+            {
+                if (range.Contains(current))
+                {
+                    return range;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -269,5 +322,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the current lies between Istart and Iend, both included, in either order.
+        /// </summary>
+        public bool Contains(double current)
+        {
+            return current >= Math.Min(mIstart, mIend) && current <= Math.Max(mIstart, mIend);
+        }
     }
 }
